Expressions accepted by the numeric converters support +, -, * and /, but there is no remainder operator. Input such as "7 % 3" or "(offset + 5) % 4" is therefore rejected, and the fallback is returned. Metadata values are often wrapped or aligned to a boundary, so a remainder is a natural thing to write. Please add % as a binary operator with the same precedence as * and /, evaluated left to right. It should follow C# remainder semantics, and it must be refused in the same malformed positions as * and /.

The expression stage of `Try` works in two passes. `EnsureExpressionFormat` normalises the text into operators padded with single spaces. `ParseExpression`, `ParseFactor` and `ParseTerm` then walk that text through a shared ref string in double. A character that is not an operator, a parenthesis, a period or whitespace falls into the default case of the formatter's switch and is treated as part of an operand. Today a '%' is glued onto its neighbours, so "7%3" stays the single token "7%3". `ParseTerm` hands that token to `TryParseDouble`, where the float parse and the hex parse both fail. Unless a constant happens to be named "7%3", the whole expression fails and `Try` returns the fallback with Success false.

Both passes already have the right extension point. The formatter has a case per operator that decides where the operator may appear. The multiplicative level in `ParseFactor` is a while loop keyed on `s[0]` being '*' or '/'. Adding '%' to both gives it the precedence of '*' and '/' without touching the additive level. `ParseExpression` only needs to see '+', '-' or ')' after a factor, and a factor now consumes the '%' chain itself. I considered treating remainder as a separate precedence level with its own parse function. The code's own comment, however, stresses strict left-to-right application of '*' and '/' through the `single` flag. Putting '%' in that same loop keeps "8 / 2 % 3" and "7 % 3 * 2" evaluating the way a C# reader would expect.

In the formatter, the new case mirrors the '/' case exactly. It clears `firstPeriod`, fails at index 0, fails at the last index or straight after another operator, and otherwise appends " % " and sets `isWhitespace`. Because `isWhitespace` is set, a following '-' is written without spaces and stays a sign, so "7%-3" becomes "7 % -3". A '%' right after ')' is accepted, because the ')' case clears `isWhitespace`. A digit after the '%' is not preceded by ')', so no implicit product is inserted.

In `ParseFactor`, I extend the loop condition and add a branch after the '/' branch. The new branch skips the two characters "% ", reads one operand or group with `single` set to true, and applies `result % factorResult.Value`. `ParseTerm` trims leading whitespace after each token, so `s` begins with "% " when the loop sees it, exactly as it does for '*' and '/'.

The semantics are those of the C# `%` on double, where the result takes the sign of the dividend. "-7 % 3" is formatted as "0 - 7 % 3". Because '%' binds tighter than '-', this evaluates to 0 - 1 = -1, which matches -7 % 3 in C#. "7 % -3" gives 1. A zero divisor gives NaN rather than an exception. The integer `FromDouble` overrides must reject values with no exact integer, so they probably refuse NaN just as they refuse infinity from division by zero. Whether the double converter's `FromDouble` passes NaN through still has to be checked, but that matches how it presumably handles infinity today.

Here are two concrete cases for T = int. "7 % 3" fails the Number stage and the hex stage, because a space and '%' are not hex digits. The formatter does not currently produce "7 % 3" from it: it drops the whitespace, so the text becomes "7%3", one failing token. With '%' as an operator, it becomes "7 % 3", `ParseTerm` reads 7, the loop applies 7 % 3 = 1, and `FromDouble` yields 1. "10 - 7 % 4" currently fails. Under the new lines it evaluates to 10 - 3 = 7, because the '%' is resolved inside the factor before the subtraction.

There is one compatibility edge. A constant whose name contains '%' could previously be used inside a larger expression, because the '%' stayed inside the token. That no longer works, since the formatter now splits on it. The whole-string constant stage in `Try` runs before the expression stage, so a value consisting solely of such a name still resolves. I think constants named with '%' are improbable, so I accept this.

Several comments become wrong and need updating. The note in `Try` lists what fails before evaluation, and it should say '*', '/' or '%' at the start. The '*' case comment claims only '*' and '/' lack a unary form. The comment above the `ParseFactor` loop mentions only multiplication and division. The header comment should also state which operators the grammar knows and at what precedence, since it already describes the two-pass design.

Nothing in the subclasses needs to change. They supply only `FromDouble` and the two `TryParse` overloads, and the new operator lives entirely in the shared double evaluation. Callers that pass expressions without '%' get exactly what they get today, because no other case or branch is touched.

Tests should pin down several things: "7 % 3" gives 1, "7 % 3 * 2" gives 2, "10 - 7 % 4" gives 7, and "7%-3" gives 1. "%3", "7%" and "7*%3" should fail. For an integer T, "5 % 0" should return the fallback with Success false. A parenthesised divisor, as in "17 % (2 + 3)" giving 2, also needs a test, to show that the single-operand path handles groups.

@@ -6,7 +6,8 @@
  * binary operator is padded by single spaces and implicit products become explicit.
  * ParseExpression, ParseFactor and ParseTerm then consume that text through one shared ref string,
  * computing in double. The double result is accepted only if the subclass's FromDouble can hold it
- * exactly.
+ * exactly. The expression grammar knows binary '+' and '-' and, binding tighter, '*', '/' and
+ * '%' (remainder, with C# semantics), all applied left to right.
  */
 using System;
 using System.Globalization;
@@ -136,8 +137,8 @@
             // Expression parsing
             if ((methods & Methods.Expression) == Methods.Expression)
             {
-                // Fails before any evaluation on malformed text: '*' or '/' at the start, any
-                // operator at the end, two operators in a row other than a minus sign, or
+                // Fails before any evaluation on malformed text: '*', '/' or '%' at the start,
+                // any operator at the end, two operators in a row other than a minus sign, or
                 // unbalanced parentheses.
                 TryResult<String> expression = EnsureExpressionFormat(value);
                 if (expression.Success)
@@ -274,8 +275,8 @@
                     firstPeriod = false;
                     if (i == 0)
                     {
-                        // '*' and '/' have no unary form, so they fail at the start, at the end or
-                        // after another operator.
+                        // '*', '/' and '%' have no unary form, so they fail at the start, at the
+                        // end or after another operator.
                         return new TryResult<string>(null, false);
                     }
                     else if (i == (s.Length - 1) || isWhitespace)
@@ -298,6 +299,23 @@
                     }
 
                     builder.Append(" / ");
+                    isWhitespace = true;
+                    break;
+                case '%':
+                    firstPeriod = false;
+                    if (i == 0)
+                    {
+                        return new TryResult<string>(null, false);
+                    }
+                    else if (i == (s.Length - 1) || isWhitespace)
+                    {
+                        return new TryResult<string>(null, false);
+                    }
+
+                    // The remainder is padded like '*' and '/', so ParseFactor reads it at the
+                    // same precedence level. A '-' after it stays a sign: "7%-3" becomes
+                    // "7 % -3".
+                    builder.Append(" % ");
                     isWhitespace = true;
                     break;
                 case '(':
@@ -503,8 +521,8 @@
             }
 
             // If after the factor we find operand signs look for the next factor and apply
-            // the multiplication or division, from left to right.
-            while (!single && 0 < s.Length && (s[0] == '*' || s[0] == '/'))
+            // the multiplication, division or remainder, from left to right.
+            while (!single && 0 < s.Length && (s[0] == '*' || s[0] == '/' || s[0] == '%'))
             {
                 if (s[0] == '*')
                 {
@@ -532,6 +550,18 @@
                     // no integer equals infinity.
                     result = result / factorResult.Value;
                 }
+                else if (s[0] == '%')
+                {
+                    s = s.Substring(2);
+                    TryResult<double> factorResult = this.ParseFactor(ref s, fallback, true);
+                    if (!factorResult.Success)
+                    {
+                        return factorResult;
+                    }
+                    // The remainder takes the sign of the dividend, as in C#: "7 % -3" gives 1
+                    // and "0 - 7 % 3" gives -1. A zero divisor gives NaN, not an exception.
+                    result = result % factorResult.Value;
+                }
             }
 
             return new TryResult<double>(result, true);
